When a pickup or delivery address cannot be found on the map, its pin is simply left out. A driver with several shipments cannot tell a complete map from one that lacks a stop. The map view model should offer the pages that bind to it the stops it could not place in the latest load, with shipment, address text, company and whether it is a pickup or a delivery, plus a simple yes/no. Planned stops come first, in route order. Shipments with no address at all need not be listed. Pins, lines and zooming stay as they are.

The gap sits in AddSingleAddress. It awaits LocationManager.GetPositionFromAddrObj and goes on to build a pin only when the position is not null. When the lookup gives nothing, the method has no other branch for that case: no pin is made, nothing is stored, and no property tells a page that something is missing. The address and the reason for its absence are known at that moment and then lost.

That matters most on a map with many shipments. With one shipment a driver may notice that only one of two pins is there. With ten shipments and nineteen pins nobody counts. The map looks finished, and the missing stop is exactly the one with a doubtful address, which is the one the driver most needs to look at by hand.

The caller cannot recover this from the return value. Null also comes back when the item or the address is null, so a caller that treats every null as a failed lookup would report stops that never had an address. The recording therefore belongs right after the lookup, where position == null means only one thing. A shipment without an address returns earlier and stays out of the list, as it should, because there is no text to show.

I want each entry to carry enough for a page to present it without more work: the Item, the address text, the company name and the pickup flag. A small record, UnlocatedStop, holds these four. The text comes from GetAddressString and GetCompanyName, which already supply the label values for a located pin, so a missing stop reads the same as a drawn one. A ready-made sentence would be simpler to bind, but it would put wording into the view model that probably belongs with the translated texts.

Lookups run concurrently, and the class already guards its pin collection with _lockObject. The entries being gathered go into a plain list, _pendingUnlocatedStops, under the same lock. I do not want to bind a page to that list directly. It changes from whichever thread finishes a lookup, and a bound collection that changes off the main thread is a known source of trouble in this kind of UI.

So there are two stages. The pending list is working state, and UnlocatedStops is a finished snapshot that pages read. AddCustomPinsToMap already copies the locations under the lock and then touches the map inside InvokeOnMainThreadAsync. Taking the second snapshot in the same lock block makes the pins and the missing stops come from the same moment, and assigning the property at the start of the main-thread work means bindings are notified on the right thread. I place it before the map collections are cleared, so an error while drawing pins does not also hide the list.

Clearing needs equal care. Pins are dropped in two places: when a single item is loaded with recreate, and when the list view starts a full load. If the pending list were not cleared there too, a stop from a previous shipment would stay reported after the detail view moved on. Both clears sit inside the lock that already empties _locations. The published list keeps its old value until the rebuild, just as the drawn pins do.

Overlapping loads of the same item are a further case. A detail item can be loaded and then loaded again while the first lookup is still running, so both clears may happen before either result arrives. Appending blindly would list the same delivery twice. Each result therefore first removes any entry for the same shipment and the same pickup flag, and adds a new one only on failure. A later success also takes away an earlier failure. If an older lookup fails after a newer one has succeeded, the stale entry remains until the next load; telling loads apart would need a load number, which seems too much for this.

For matching I compare Shipment values with ==, as the handler for changed shipments probably does for its pins, rather than comparing Item references. A reload may hand over a fresh Item for the same shipment. It still has to be checked that == on Shipment means identity of the shipment and not of the object. If it were only reference equality, the worst result in that overlap is a repeated entry.

Take one shipment whose pickup resolves and whose delivery lookup returns null. Under the present lines the pickup gives a pin, the delivery call returns null, and the view model holds one location and no trace of the second address. Under the new lines the pickup behaves the same, while the delivery leaves one UnlocatedStop with IsPickup false and its address text. After the rebuild UnlocatedStops has one entry and HasUnlocatedStops is true. If both lookups succeed, the list is empty and the flag is false.

Order needs a decision, because concurrent lookups finish in no fixed sequence and the list would otherwise shuffle between loads. I sort by the address index on the shipment, SHI_AddressIndexFrom for a pickup and SHI_AddressIndexTo for a delivery. The route drawing treats an index as planned only when it is above 0 and not 9999, so I use the same test to put planned stops first. Missing stops with indices 0, 3, 1 and 9999 come out as 1, 3, 0, 9999. At equal indices a pickup precedes a delivery.

I considered a message to the page, or an alert as soon as a lookup fails. An alert per address would be unbearable when the device is offline and every lookup fails, and a message would be missed by a page that starts listening late. Bindable state has neither problem. In the offline case the list holds every stop that has an address, which is an honest account of the map. Since MapPageViewModel exposes this view model as MapVM, its page can bind through it, and until a page does, nothing on screen changes.

Existing use is unaffected. The view constructs nothing new, calls Init and Dispose and sets AutoZoom as before, and AddSingleAddress still returns a position or null in the same cases. The one new piece of work on a failed lookup is reading the address and company text, which previously happened only on success. I expect both helpers to accept any non-null address, but that is worth checking with a nearly empty one.

Tests should pin down a failed delivery beside a located pickup, a null address that produces no entry, and a reload in which a failed address resolves and its entry disappears. They should also cover recreate with a different item, which must drop the earlier entry, the same stop failing twice without being listed twice, and the order for the four indices above. Finally, a change notification for HasUnlocatedStops should arrive together with the one for UnlocatedStops, since a page is likely to bind visibility to the flag alone.

@@ -28,6 +28,16 @@
 
 namespace Cyritia.Main.Mobile.Driver.ViewModels
 {
+    /// <summary>
+    /// A pickup or delivery stop that has an address, but whose address could not be geocoded and
+    /// which therefore has no pin on the map.
+    /// </summary>
+    /// <param name="Item">The item the stop belongs to.</param>
+    /// <param name="Address">The address text, formatted as for a pin.</param>
+    /// <param name="Company">The company name at the address, as for a pin.</param>
+    /// <param name="IsPickup">True for the pickup stop, false for the delivery stop.</param>
+    public sealed record UnlocatedStop(Item Item, string Address, string Company, bool IsPickup);
+
     public class MapViewViewModel : BaseViewModel
     {
         #region Properties
@@ -48,6 +58,15 @@
         private Cyritia.Main.Mobile.Driver.Renderers.CustomMap _map;
         private bool _forceAutoZoomCheckmark = true;
         private bool _showAutoZoom = true;
+        /// <summary>
+        /// Stops of the current load that could not be geocoded; filled concurrently by
+        /// AddSingleAddress, so every access goes through _lockObject.
+        /// </summary>
+        private readonly List<UnlocatedStop> _pendingUnlocatedStops = new List<UnlocatedStop>();
+        /// <summary>
+        /// The snapshot offered to the UI; replaced as a whole on the main thread.
+        /// </summary>
+        private IReadOnlyList<UnlocatedStop> _unlocatedStops = Array.Empty<UnlocatedStop>();
 
         public bool HasDirections
         {
@@ -177,6 +196,26 @@
                        });
                    });
         }
+        /// <summary>
+        /// The stops that are missing from the map because their address could not be geocoded.
+        /// Planned stops come first in route order. Updated each time the pins are rebuilt, and
+        /// never changed in place, so it is safe to bind to.
+        /// </summary>
+        public IReadOnlyList<UnlocatedStop> UnlocatedStops
+        {
+            get => _unlocatedStops;
+            private set => SetProperty(ref _unlocatedStops, value, () =>
+                   {
+                       OnPropertyChanged(nameof(HasUnlocatedStops));
+                   });
+        }
+        /// <summary>
+        /// True while at least one stop is missing from the map, e.g. to show a warning.
+        /// </summary>
+        public bool HasUnlocatedStops
+        {
+            get => UnlocatedStops.Count > 0;
+        }
         public CustomPin SelectedPin { get; set; }
         public Command ZoomToRelevantPin { get; set; }
         public Command ZoomToBehind { get; set; }
@@ -350,6 +389,20 @@
                 return null;
             }
             var position = await LocationManager.GetPositionFromAddrObj(addr);
+            // A stop without a position gets no pin, so it is remembered for UnlocatedStops.
+            var unlocated = position == null
+                ? new UnlocatedStop(item, LocationManager.GetAddressString(addr), LocationManager.GetCompanyName(addr), isPickup)
+                : null;
+            lock (_lockObject)
+            {
+                // The newest result for a stop replaces an earlier one, so overlapping loads of
+                // the same item neither list a stop twice nor keep it after it has been found.
+                _pendingUnlocatedStops.RemoveAll(x => x.IsPickup == isPickup && x.Item.Shipment == item.Shipment);
+                if (unlocated != null)
+                {
+                    _pendingUnlocatedStops.Add(unlocated);
+                }
+            }
             if (position != null)
             {
                 var model = new PinViewModel(item, LocationManager.GetAddressString(addr), LocationManager.GetCompanyName(addr), position, isPickup);
@@ -376,12 +429,13 @@
                 return;
             }
 
-            // With recreate, existing pins and connection lines are dropped so that only this item
-            // is shown.
+            // With recreate, existing pins, unlocated stops and connection lines are dropped so
+            // that only this item is shown.
             if (recreate)
             {
                 lock (_lockObject)
                 {
+                    _pendingUnlocatedStops.Clear();
                     _locations.Clear();
                 }
 
@@ -434,9 +488,11 @@
                 }
                 finally
                 {
-                    // The pin collection is cleared whether or not the items could be collected.
+                    // The pins and the unlocated stops are cleared whether or not the items could
+                    // be collected.
                     lock (_lockObject)
                     {
+                        _pendingUnlocatedStops.Clear();
                         _locations.Clear();
                     }
                 }
@@ -499,10 +555,20 @@
                 connectStops = Preferences.Get("MapConnectRoute", true) && ParentVM is ItemsViewModel;
 
                 List<PinViewModel> sourceLocations;
+                List<UnlocatedStop> unlocatedStops;
                 lock (_lockObject)
                 {
                     // Take a snapshot to avoid concurrent modification issues
                     sourceLocations = _locations.ToList();
+
+                    // Geocoding finishes in any order, so the stops are sorted: planned ones
+                    // first by their address index, and a pickup before a delivery on a tie.
+                    unlocatedStops = _pendingUnlocatedStops
+                                     .Select(stop => new { stop, index = stop.IsPickup ? stop.Item.Shipment.SHI_AddressIndexFrom : stop.Item.Shipment.SHI_AddressIndexTo })
+                                     .OrderByDescending(a => a.index is > 0 and not 9999)
+                                     .ThenBy(a => a.index)
+                                     .ThenByDescending(a => a.stop.IsPickup)
+                                     .Select(a => a.stop).ToList();
                 }
 
                 // The snapshot lets the pins be built without holding the lock.
@@ -514,6 +580,10 @@
                 {
                     try
                     {
+                        // Published before the pins are drawn, so that an error while drawing
+                        // does not hide the missing stops as well.
+                        UnlocatedStops = unlocatedStops;
+
                         _map.CustomPins.Clear();
                         _map.Pins.Clear();
                         _map.CustomPins.AddRange(pins);
